When a value does not fit its field in the instrument table, the generated listing mostly hides it. A PH row says only "PH out of range", a PH of exactly 16383 becomes zero with no remark, octaves wrap silently, and vibrato comments show the limited figures rather than the ones asked for. Someone chasing a wrong-sounding instrument cannot tell what was lost.

Make the comments name each such value and what was written instead, and close a frequency table that lost values with a total. The DW words themselves must stay exactly as they are.

The common thread is that these methods squeeze numbers into narrow fields, and when a number does not fit, the listing is vague or quiet about it. The words are what the assembler consumes, so I leave them alone. The comments are what a person reads when an instrument sounds wrong, and that is where the information is missing.

The frequency table is the clearest case. In each row of three, a value survives only if it is strictly below 16383; otherwise ph0, ph1 or ph2 becomes 0. The remark, however, depends on outOfRange, which uses strictly greater than 16383. The two conditions disagree at exactly one value, so a PH of 16383 is replaced by zero and nothing is said about it.

Take a row of 8000, 16383 and 9000. Today ph1 becomes 0 and the line ends with no comment. With the new lines the same words are followed by "  ; PH at limit [adjusted: ph1 16383 -> 0]". A row of 8000, 17000 and 9000 gets only "  ; PH out of range" today, without saying which of the three is at fault; it becomes "  ; PH out of range [adjusted: ph1 17000 -> 0]".

I consider letting 16383 through, since the drum method treats it as within range. That would alter the words in existing tables, and I do not know whether the strict comparison is deliberate, for example because the player reserves that value. Reporting the zeroing is safe either way and gives whoever knows the hardware something to decide on. So the comparison keeps its bound, and only its visibility changes.

For the wording I keep "PH out of range" at the front when a value really exceeds the limit, so anyone searching listings for that phrase still finds the same rows. The row holding only 16383 gets "PH at limit" instead, because calling it out of range would be wrong. The trigger for writing a remark becomes the list of zeroed values, which covers every row that outOfRange covered, since anything above 16383 is also not below it.

A table may have many rows, so I also want a single line at the end giving the number of zeroed values and the largest one. For a table whose only lost values are 16383 and 17000, it reads "; PH values zeroed: 2, largest 17000". It is a plain comment line like the octave headers and appears only when something was lost, so a clean table comes out exactly as it does now. Values that were zero to begin with are not counted, because they are below the limit and nothing was taken from them.

The drum method already remarks on values above 16383 but does not repeat the number. With 17000 the new remark is "  ; PH out of range: 17000". Above 65535 there is a second loss, since only the low 16 bits reach the two words: 70000 ends up as 4464, and the remark then reads "  ; PH out of range: 70000 [adjusted: PH 70000 -> 4464]". I keep the existing condition here, so 16383 remains unremarked in a drum line, where it is not zeroed.

In the patch words, the octave is masked with 0x0007. With a maxOctave of 8 on a melodic patch, the comment names octave 9 because the label adds one, while the field holds 0. A minOctave of -1 produces 7. Neither is mentioned today. The new text adds "[adjusted: octave field 8 -> 0]" after the Last entry, or "[adjusted: octave field -1 -> 7]" after the Vibrato entry. I say "octave field" rather than "octave" because the printed label is offset by one for melodic patches and the two numbers would otherwise look contradictory.

It is possible that the player reads those three bits in a way that makes some wraps harmless; that still has to be checked. For that reason the remark states only the two numbers and does not call the result an error. Patches with very wide pitch ranges will probably show it often, which I accept as an honest description of the word. Refusing such a range with an exception would break conversions that work today, so I rule that out.

Vibrato has the opposite problem: its comment is too tidy. The count, difference and delay are limited first and printed afterwards, so a delay of 2000 ticks appears as "Delay:1023", as if 1023 had been asked for. I keep the three figures before the limits are applied and compare them with what is finally stored. With a count of 20, the first word's comment becomes "Count:20 Delay:1023 [adjusted: delay 2000 -> 1023]".

The count needs more care, because it is raised to at least 1 but has no upper limit. Its field is six bits spread over two words, so a count of 70 prints as "Count:70" while 6 is what remains. I therefore compare the requested count with the masked one, not with the limited variable, and the remark says "count 70 -> 6". The difference is treated the same way against its four bits. Whether the vibrato collection ever returns such counts I have not established, but the comparison costs little and the comment above the packing already warns about the loss.

All of these cases share one shape: a name, the requested number, the stored number. Two small private helpers cover that, one collecting an entry only when the numbers differ and one turning the collection into bracketed text or nothing at all. I prefer that to handwritten conditions at each spot, because the comparison with the stored value is then the only rule. The numbers are taken as long so that the element type of the frequency groups does not matter. The brackets avoid another semicolon inside text that PrintDwData itself turns into a comment.

The instrument table visitor calls these methods, and their signatures stay as they are, so nothing on its side has to change. PrintDwData is still called with the same kinds of argument, one text or two after the word. I also give the limit and the masks names, and use the octave mask both for packing and for the remark, so the two cannot drift apart. A tool that compares whole listings as text would see the longer comments, which is the intended difference.

A test can write to a memory stream and look at the lines. It should pin a row with 16382, 16383 and 16384, where the first passes untouched and the other two are named, and the closing count of two with 16384 as the largest. It should pin drum values of 16383, 17000 and 70000, octave fields of 7, 8 and -1, and a vibrato delay of 1023 against 1024. Above all, it should strip the comments and check that the DW words match what the present code writes for the same inputs.

@@ -11,6 +11,7 @@
 using Quaneno.MIDIConverter.Utils;
 using Quaneno.QFile;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +23,32 @@
     internal class NY7InstrumentTableOutputFormatter : AbstractInstrumentTableOutputFormatter
     {
         /// <summary>
+        /// Upper limit of a PH value (14 bits). Frequency tables write zero from this value on,
+        /// drum values are remarked on only above it.
+        /// </summary>
+        private const int MaxPhValue = 16383;
+
+        /// <summary>
+        /// The bits of a drum PH value that reach its two words.
+        /// </summary>
+        private const int DrumPhMask = 0xFFFF;
+
+        /// <summary>
+        /// The octave field of both pitch-range words (bits 0–2).
+        /// </summary>
+        private const int OctaveFieldMask = 0x0007;
+
+        /// <summary>
+        /// The vibrato count field, two bits in the first word and four in the second.
+        /// </summary>
+        private const int PhaseCountFieldMask = 0x3F;
+
+        /// <summary>
+        /// The vibrato difference field (four bits of the second word).
+        /// </summary>
+        private const int PhaseDifferenceFieldMask = 0x0F;
+
+        /// <summary>
         /// 初始化一個指定輸出檔案、接收用戶選項之定義音色表輸出格式化器類別。
         /// </summary>
         /// <param name="outStream">輸出檔案串流。</param>
@@ -57,9 +84,13 @@
             sb.Append(", ");
             sb.Append(string.Format("0x{0:X4}", bit12));
             StreamWriter.Write(sb.ToString());
-            if (drumFreqValue > 16383)
-            {
-                StreamWriter.Write("  ; PH out of range");
+            if (drumFreqValue > MaxPhValue)
+            {
+                // Only the low 16 bits reach the two words, so a value above 65535 is also listed
+                // with what is left of it.
+                var notes = new List<string>();
+                AddAdjustment(notes, "PH", drumFreqValue, drumFreqValue & DrumPhMask);
+                StreamWriter.Write($"  ; PH out of range: {drumFreqValue}{FormatAdjustments(notes)}");
             }
             StreamWriter.WriteLine();
         }
@@ -73,7 +104,9 @@
             // The octave label starts at 1 and also advances for skipped groups, so each label
             // keeps its group's position.
             int index = 1;
-            var physicalRelativeFrequencyMaxValue = 16383;
+            // Totals over all octaves of this table, for the closing comment line.
+            int zeroedCount = 0;
+            long largestZeroed = 0;
             foreach (var item in freqTable.FreqGroups)
             {
                 bool isEmpty = true;
@@ -94,12 +127,31 @@
                 for (int count = 0; count < item.Count; count += 3)
                 {
                     var sb = new StringBuilder("DW ");
-                    // A value at or above 16383 is written as zero. The range note is added only
-                    // when some value is above 16383.
-                    var outOfRange = (item[count] > physicalRelativeFrequencyMaxValue || item[count + 1] > physicalRelativeFrequencyMaxValue || item[count + 2] > physicalRelativeFrequencyMaxValue);
-                    var ph0 = item[count] < physicalRelativeFrequencyMaxValue ? item[count] : 0;
-                    var ph1 = item[count + 1] < physicalRelativeFrequencyMaxValue ? item[count + 1] : 0;
-                    var ph2 = item[count + 2] < physicalRelativeFrequencyMaxValue ? item[count + 2] : 0;
+                    // A value at or above MaxPhValue is written as zero. The row counts as out of
+                    // range only when some value is above MaxPhValue.
+                    var outOfRange = (item[count] > MaxPhValue
+                                        || item[count + 1] > MaxPhValue
+                                        || item[count + 2] > MaxPhValue);
+                    var ph0 = item[count] < MaxPhValue ? item[count] : 0;
+                    var ph1 = item[count + 1] < MaxPhValue ? item[count + 1] : 0;
+                    var ph2 = item[count + 2] < MaxPhValue ? item[count + 2] : 0;
+                    // Every zeroed value is listed with the number it had, including one that is
+                    // exactly MaxPhValue.
+                    var notes = new List<string>();
+                    for (int offset = 0; offset < 3; offset++)
+                    {
+                        long requested = item[count + offset];
+                        if (requested < MaxPhValue)
+                        {
+                            continue;
+                        }
+                        AddAdjustment(notes, "ph" + offset.ToString(), requested, 0);
+                        zeroedCount += 1;
+                        if (requested > largestZeroed)
+                        {
+                            largestZeroed = requested;
+                        }
+                    }
                     // The helper is called with 12, 13 and a shift of 8, 4 or 0, giving ph2, ph1
                     // and ph0 their own nibble of the control word, ph2 highest.
                     var phWord = Services.GetBitRangeAndShift(ph2, 12, 13, 8)
@@ -129,13 +181,20 @@
                     sb.Append(", ");
                     sb.Append(string.Format("0x{0:X4}", (ph2 & 0x0FFF)));
                     StreamWriter.Write(sb.ToString());
-                    if (outOfRange)
-                    {
-                        StreamWriter.Write("  ; PH out of range");
+                    if (notes.Count > 0)
+                    {
+                        // Without an out-of-range value, the row was zeroed only at the limit.
+                        StreamWriter.Write(outOfRange ? "  ; PH out of range" : "  ; PH at limit");
+                        StreamWriter.Write(FormatAdjustments(notes));
                     }
                     StreamWriter.WriteLine();
                 }
                 index += 1;
+            }
+            // A table that lost nothing gets no closing line.
+            if (zeroedCount > 0)
+            {
+                StreamWriter.WriteLine($"; PH values zeroed: {zeroedCount}, largest {largestZeroed}");
             }
         }
 
@@ -168,14 +227,14 @@
             // Pitch(maxPitch) in bits 4–7, octave in bits 0–2. Quality 3, last 1 and octave 3 give
             // 0x0D03 plus the pitch nibble.
             ushort high = (ushort)((quality << 10 & 0x0C00) | (mode16Bits << 9 & 0x0200) | (last << 8 & 0x0100)
-                                    | (Pitch(maxPitch) << 4 & 0x00F0) | (maxOctave & 0x0007));
+                                    | (Pitch(maxPitch) << 4 & 0x00F0) | (maxOctave & OctaveFieldMask));
             PrintDwData(high, $"max pitch: {Services.GetPitchText(maxPitch)}{(isPercussion ? maxOctave : (maxOctave + 1))}({maxPitch}) Quality : {patchBase.HeadAudioSourceEncodeMode} Mode : {patchBase.UsedWaveMode}",
-                              $"Last: {last}");
+                              $"Last: {last}{OctaveNote(maxOctave)}");
             // Low word layout: vibrato in bit 9, mode8Bits in bit 8, Pitch(minPitch) in bits 4–7,
             // octave in bits 0–2.
             ushort low = (ushort)((vibratoEnabled << 9 & 0x0200) | (mode8Bits << 8 & 0x0100)
-                                    | (Pitch(minPitch) << 4 & 0x00F0) | (minOctave & 0x0007));
-            PrintDwData(low, $"min pitch: {Services.GetPitchText(minPitch)}{(isPercussion ? minOctave : (minOctave + 1))}({minPitch}) Vibrato: {vibratoEnabled}");
+                                    | (Pitch(minPitch) << 4 & 0x00F0) | (minOctave & OctaveFieldMask));
+            PrintDwData(low, $"min pitch: {Services.GetPitchText(minPitch)}{(isPercussion ? minOctave : (minOctave + 1))}({minPitch}) Vibrato: {vibratoEnabled}{OctaveNote(minOctave)}");
         }
 
         /// <summary>
@@ -241,6 +300,10 @@
             int phaseCount = vibratoConfigs.RealCountIndex;
             int phaseDifference = vibratoConfigs.RealDifferenceIndex;
             int targetPhaseDepth = maxVoicePhaseLength - 1;
+            // The figures before the clamps below, so the comments can name what was asked for.
+            int requestedCount = phaseCount;
+            int requestedDifference = phaseDifference;
+            int requestedDelay = delay;
             // Clamps keep the fields in range: count at least 1, difference at most 15 (4 bits)
             // and delay at most 1023 (10 bits).
             if (phaseCount <= 0)
@@ -258,11 +321,60 @@
             // First word: bits 4–5 of the count go to bits 10–11, and delay fills bits 0–9. Counts
             // above 63 lose their higher bits. Count 20 (0x14) with delay 25 gives 0x0419.
             ushort vibName0 = (ushort)(((phaseCount & 0x30) >> 4) << 10 & 0xC00 | delay & 0x3FF);
-            PrintDwData(vibName0, $"Count:{phaseCount} Delay:{delay}");
+            // The count has no upper clamp, so it is compared with what its six bits keep.
+            var timingNotes = new List<string>();
+            AddAdjustment(timingNotes, "count", requestedCount, phaseCount & PhaseCountFieldMask);
+            AddAdjustment(timingNotes, "delay", requestedDelay, delay);
+            PrintDwData(vibName0, $"Count:{phaseCount} Delay:{delay}{FormatAdjustments(timingNotes)}");
             // Second word: target in bits 8–11, difference in bits 4–7, and the count's low nibble
             // in bits 0–3. Depth 3 (target 5), difference 2 and count 20 give 0x0524.
             ushort vibName1 = (ushort)(targetPhaseDepth << 8 & 0xF00 | phaseDifference << 4 & 0xF0 | phaseCount & 0x0F);
-            PrintDwData(vibName1, $"Target:{targetPhaseDepth} Difference:{phaseDifference}");
+            var differenceNotes = new List<string>();
+            AddAdjustment(differenceNotes, "difference", requestedDifference, phaseDifference & PhaseDifferenceFieldMask);
+            PrintDwData(vibName1, $"Target:{targetPhaseDepth} Difference:{phaseDifference}{FormatAdjustments(differenceNotes)}");
+        }
+
+        /// <summary>
+        /// Describes an octave that wraps in its three-bit field, or gives an empty text when it
+        /// fits. The number is the field value, not the octave label of the pitch text.
+        /// </summary>
+        /// <param name="octave">The octave before masking.</param>
+        private static string OctaveNote(int octave)
+        {
+            var notes = new List<string>();
+            AddAdjustment(notes, "octave field", octave, octave & OctaveFieldMask);
+            return FormatAdjustments(notes);
+        }
+
+        /// <summary>
+        /// Adds an entry such as "delay 2000 -> 1023" when the table holds another value than the
+        /// one asked for. Equal values add nothing.
+        /// </summary>
+        /// <param name="notes">The entries collected for one output line.</param>
+        /// <param name="fieldName">The name shown for the value.</param>
+        /// <param name="requested">The value before any clamp or mask.</param>
+        /// <param name="written">The value that the words hold.</param>
+        private static void AddAdjustment(List<string> notes, string fieldName, long requested, long written)
+        {
+            if (requested == written)
+            {
+                return;
+            }
+            notes.Add($"{fieldName} {requested} -> {written}");
+        }
+
+        /// <summary>
+        /// Joins the entries of one output line into bracketed comment text with a leading space,
+        /// or gives an empty text when there are none.
+        /// </summary>
+        /// <param name="notes">The entries collected for one output line.</param>
+        private static string FormatAdjustments(List<string> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " [adjusted: " + string.Join(", ", notes) + "]";
         }
     }
 }
